A quest spot with a nut cost accepts nuts only when the player can pay the whole cost in one go. A player holding 2 nuts at a spot that costs 3 gets the deny cross, hands over nothing, and has to come back with the full amount. Players should be able to pay what they have and finish the cost on later visits. The coin label should show what is still owed, and the part already paid must survive a save and reload. Saves made before this change must still load as they do now.

Today the nut cost is all or nothing. CheckForNuts compares GameData_Saver.Instance.LocalProgressData.Coins_Amount with Requered_Nuts_Amount. Only when the total covers the full cost does it play the audio source, pass the full cost to PlayerStats.MinusGaika, set NutsGetted and close the coin UI. Any smaller total lands in the else branch and calls PlayerStats.ShowGaikaDeny, and nothing is recorded. The only nut state the quest keeps is the NutsGetted flag, and SavePrefs turns it into a 0 or 1 under ID + "_coin". There is nowhere to keep a partial amount, so a partial payment cannot exist.

The label has the same limit. ShowNutCoins always writes Requered_Nuts_Amount.ToString() into the NutCoin text, because under all-or-nothing payment the amount owed is always either the full cost or nothing.

I want one new piece of state: an int Nuts_Paid that holds the nuts handed over while the cost is still open. I also want one public helper that gives the amount still owed. It returns zero once NutsGetted is set, and otherwise Requered_Nuts_Amount minus Nuts_Paid, floored at zero with Mathf.Max. Both the label and the payment code read this helper, so they cannot disagree about the remaining amount. Mathf comes from UnityEngine, which the class already imports.

In the new CheckForNuts the payment is Mathf.Min of the amount owed and Coins_Amount. If that payment is positive, the audio source plays as before and PlayerStats.MinusGaika receives the payment, not the full cost, and Nuts_Paid grows by the same amount. If Nuts_Paid has then reached Requered_Nuts_Amount, NutsGetted is set and CloseNutCoins runs, which is the old full-payment path. If it is still short, the NutCoin text, when a NutCoin is assigned, is refreshed to the new remainder and PlayerStats.ShowGaikaDeny still runs. The quest is not complete yet, and the cross is the only feedback the player has that more is needed. A payment of zero or less means the player has no coins to give, and that case keeps today's plain ShowGaikaDeny.

Two examples, each with a cost of 3. With 5 coins, the present code passes 3 to MinusGaika and closes the UI. The new code computes min(3, 5) = 3, passes 3, sets Nuts_Paid to 3 and settles in the same way, so a player who can afford the cost sees no difference. With 2 coins, the present code calls ShowGaikaDeny and takes nothing, and the label stays at 3. The new code computes min(3, 2) = 2, passes 2 to MinusGaika, sets Nuts_Paid to 2, shows 1 on the label, leaves NutsGetted false and calls ShowGaikaDeny. On the next activation with at least one coin it computes min(1, coins) = 1, passes 1 and settles.

Saving must not break old data. The meaning of ID + "_coin" as 0 or 1 stays as it is, and SavePrefs still computes value_coins as before. The paid amount goes under a separate key, ID + "_coin_paid". A save made before this change has no such key. LoadPrefs therefore reads it with a default of 0 inside the existing HasKey branch, so an old save loads with nothing paid. That is what it really meant. The new key relies on ID being unique, as the existing _coin and _Build keys already do.

When the coin key is missing entirely, LoadPrefs calls SavePrefs. Nuts_Paid is still 0 at that point, so the new key is written as 0 next to the initial coin value. That is consistent with the rest.

The loaded amount could disagree with the current cost if a designer changes Requered_Nuts_Amount after a save was made. I clamp it between 0 and the cost, with the cost itself floored at 0, so a negative stored value or a negative cost cannot produce strange remainders. If the cost is positive, the flag is not set, and the clamped amount already covers the cost, LoadPrefs sets NutsGetted before FinalCheck runs. Take a saved payment of 2 against a cost that was 3 and is now 2: the quest loads as paid instead of owing zero nuts that no code path would ever collect. All of this happens before FinalCheck, so the activation check in that call already sees the corrected flag.

Another design would store the remaining amount instead of the paid amount. I prefer the paid amount. It is what the player really handed over, and it stays meaningful when the cost is retuned. A remaining amount saved against an old cost would silently charge or refund the wrong number. I also considered letting MinusGaika take the whole cost and clamping at zero inside PlayerStats, but that code is not part of this class, and the quest is what knows how much it still needs.

CheckForCompletetion does not change. It still calls CheckForNuts only when NutsGetted is false and the cost is positive, and a cost of zero or less still sets NutsGetted at once. That function gives the amount owed as the cost less the paid amount, which is always positive on that path, because Nuts_Paid only reaches the cost together with NutsGetted being set. Its comment speaks of the nuts being charged before any held item is checked. I reword it to say that the nuts still owed, or as many as the player has, are charged there. The header comment at the top of the class gains a sentence about paying in parts and notes that the saved nut state includes the part already paid. The comment in ShowNutCoins changes to say the label shows what is still owed. The old comment in CheckForNuts, with its example of 2 coins being denied, becomes false and is replaced with the new examples.

ShowNutCoins keeps its condition, which shows the label only while NutsGetted is false and a NutCoin is assigned. Only the text source changes, to the helper. For a quest with nothing paid, the helper returns Requered_Nuts_Amount, so the label reads exactly as it does today.

Timing of persistence is unchanged. MinusGaika presumably records the coin deduction through the player's own data, while Nuts_Paid, like NutsGetted today, reaches PlayerPrefs only when the shared PrefsSaver event fires. A partial payment is therefore exactly as durable as a full one is now. Forcing a save inside CheckForNuts would change when the save event runs for everything else, so I leave that alone.

Tests should pin down the following. A quest with cost 3 and 2 coins ends with NutsGetted false, the amount owed equal to 1, and ShowGaikaDeny called. A following activation with enough coins settles the cost. A quest saved with a partial payment and then reloaded through LoadPrefs owes the same remainder. A save holding only the _coin key loads with the full cost owed. A stored paid amount at or above a lowered cost loads as settled. The existing full-payment path must also still close the coin UI.

@@ -3,7 +3,8 @@
  * the nut cost is settled. Items arrive in one of two ways: the player activates the spot with
  * matching items in hand, or items fall into its trigger during the first three seconds after
  * Start. GiveObjectBack removes one item. FinalCheck recomputes Activated from slots and nuts,
- * runs the activation or deactivation effect and refreshes the requirement UI. Nut state, and
+ * runs the activation or deactivation effect and refreshes the requirement UI. The nut cost can be
+ * paid in parts over several activations. Nut state, including the part already paid, and
  * build state for Buildable_Stuff, are saved to PlayerPrefs under ID-based keys through the shared
  * PrefsSaver event.
  */
@@ -39,6 +40,11 @@
     /// less.
     /// </summary>
     bool NutsGetted;
+    /// <summary>
+    /// Nuts already handed over toward Requered_Nuts_Amount while the cost is not yet settled. A
+    /// player short of the full cost pays what they have, and the rest is asked for later.
+    /// </summary>
+    int Nuts_Paid;
     public CanvasGroup NutCoin;
 
     //для сейва
@@ -134,6 +140,9 @@
             PlayerPrefs.SetInt(ID + "_Build", Builded);
         }
         PlayerPrefs.SetInt(ID + "_coin", value_coins);
+        // Part payments go under their own key so the 0/1 meaning of ID + "_coin" stays as it
+        // was and older saves still load.
+        PlayerPrefs.SetInt(ID + "_coin_paid", Nuts_Paid);
     }
     public void LoadPrefs()
     {
@@ -159,6 +168,13 @@
                     NutsGetted = true;
                 }
             }
+            // A save without the paid key counts as nothing paid. The amount is kept within the
+            // cost, and a cost lowered to what was already paid counts as settled.
+            Nuts_Paid = Mathf.Clamp(PlayerPrefs.GetInt(ID + "_coin_paid", 0), 0, Mathf.Max(0, Requered_Nuts_Amount));
+            if (!NutsGetted && Requered_Nuts_Amount > 0 && Nuts_Paid >= Requered_Nuts_Amount)
+            {
+                NutsGetted = true;
+            }
             FinalCheck();
         }
         else
@@ -200,11 +216,12 @@
 
     public override void ShowNutCoins()
     {
-        // The cost label appears only while the cost is unpaid. The UICamera-tagged camera is
+        // The cost label appears only while the cost is unpaid and shows the nuts still owed,
+        // which is the full cost until a part has been paid. The UICamera-tagged camera is
         // enabled whenever either panel is shown, and CloseNutCoins disables it.
         if (!NutsGetted && NutCoin != null)
         {
-            NutCoin.GetComponentInChildren<Text>().text = Requered_Nuts_Amount.ToString();
+            NutCoin.GetComponentInChildren<Text>().text = RemainingNuts().ToString();
             NutCoin.alpha = 1;
             GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>().enabled = true;
         }
@@ -285,8 +302,9 @@
         //если еще не было найдено
         if (!NutsGetted)
         {
-            // With a positive cost the nuts are charged here, before any held item is checked, so
-            // payment can happen even when nothing held fits.
+            // With a positive cost the nuts still owed, or as many of them as the player has, are
+            // charged here, before any held item is checked, so payment can happen even when
+            // nothing held fits.
             if(Requered_Nuts_Amount > 0)
             {
                 if (!NutsGetted)
@@ -394,27 +412,57 @@
     }
 
 
+    /// <summary>
+    /// Nuts still owed: zero once the cost is settled, otherwise the cost less what was paid,
+    /// never below zero.
+    /// </summary>
+    public int RemainingNuts()
+    {
+        if (NutsGetted)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Requered_Nuts_Amount - Nuts_Paid);
+    }
+
     void CheckForNuts()
     {
-        // Pays only when the saved coin total covers the full cost. For example, 5 coins against a
-        // cost of 3 passes 3 to PlayerStats.MinusGaika and closes the coin UI, while 2 coins
-        // leaves NutsGetted false and calls ShowGaikaDeny.
+        // Takes as many saved coins as are available, up to what is still owed. For example, with
+        // a cost of 3, 5 coins pass 3 to PlayerStats.MinusGaika and close the coin UI, while 2
+        // coins pass 2, leave 1 owed on the label, keep NutsGetted false and call ShowGaikaDeny.
+        // Only a player with no coins pays nothing.
         if (!NutsGetted)
         {
-            //если хватает гаек, то забирает их и закрывает требуемость
-            if (GameData_Saver.Instance.LocalProgressData.Coins_Amount >= Requered_Nuts_Amount)
+            int Payment = Mathf.Min(RemainingNuts(), GameData_Saver.Instance.LocalProgressData.Coins_Amount);
+            //если есть хоть сколько-то гаек, то забирает их в счет требуемости
+            if (Payment > 0)
             {
                 if(GetComponent<AudioSource>() != null)
                 {
                     GetComponent<AudioSource>().Play();
                 }
                 
-                PlayerStats.MinusGaika(Requered_Nuts_Amount);
-                NutsGetted = true;
-
-                CloseNutCoins();
-            }
-            //если не хватает - то показывает крестик
+                PlayerStats.MinusGaika(Payment);
+                Nuts_Paid += Payment;
+
+                //если набралась вся сумма - закрывает требуемость
+                if (Nuts_Paid >= Requered_Nuts_Amount)
+                {
+                    NutsGetted = true;
+
+                    CloseNutCoins();
+                }
+                //если заплачена только часть - показывает остаток и крестик
+                else
+                {
+                    if (NutCoin != null)
+                    {
+                        NutCoin.GetComponentInChildren<Text>().text = RemainingNuts().ToString();
+                    }
+                    PlayerStats.ShowGaikaDeny();
+                }
+            }
+            //если гаек нет совсем - то показывает крестик
             else
             {
                 PlayerStats.ShowGaikaDeny();
